The monitor only ever matches generic desktop devices whose usage is joystick, gamepad or multi-axis controller. Devices that report another generic desktop usage are never seen, and no caller can change that. Callers should be able to name extra usages to watch for, and existing callers should behave exactly as they do now.

OpenManager builds the matching array from three hard-coded calls to CreateDeviceMatchingDictionary. Each call pairs GenericDesktopPage with Joystick, Gamepad or MultiAxisController. Each dictionary is appended to the array and then released. The matching set is fixed at compile time, so a controller that reports some other generic desktop usage never produces an attach callback. The only way to pick one up today is to edit the class.

I want the constructor to accept an optional trailing array of extra generic desktop usages. Because it defaults to null, both existing construction sites compile unchanged and get the same three dictionaries. The array is cloned into a readonly field before OpenManager runs, so a caller that mutates its array afterwards cannot affect the manager. Each extra usage goes through the same create, append, release and log-on-failure sequence as the built-in ones. That keeps ownership identical: the CFType array retains each dictionary, and our reference is dropped at once. I considered accepting whole page/usage pairs, but the monitor's job is game controllers on the generic desktop page, so a usage list is enough and harder to misuse.

A usage of 0 is the main edge case. CreateDeviceMatchingDictionary sets only the page key when the usage is 0, so that dictionary would match every generic desktop device, including mice and keyboards. Zero entries are therefore skipped. Repeating a built-in usage only adds a redundant dictionary. IOKit probably treats the array as a union, so it should not cause double callbacks, but that still has to be checked on a real device. A failed extra dictionary is logged with its usage value and skipped, as the built-in ones are.

For example, under both the present and the new code, passing no extra argument yields three dictionaries in the array. Passing a single non-zero usage now yields four. Passing an array holding only 0 still yields three. A test should pin down that null and zero-only inputs leave the matching set at three entries, and that a non-zero value adds exactly one.

@@ -56,11 +56,20 @@
     private IntPtr _runLoop = IntPtr.Zero;
 
     /// <summary>
-    /// Instantiates a HidJoystickMonitor.
+    /// Extra generic desktop usages matched in addition to joystick, gamepad and multi-axis
+    /// controller. Null when the caller passed none.
+    /// </summary>
+    private readonly uint[] _additionalUsages;
+
+    /// <summary>
+    /// Instantiates a HidJoystickMonitor. additionalUsages lists further generic desktop usages to
+    /// match; zero entries are ignored.
     /// </summary>
     public HidJoystickMonitor(bool updateAsync, bool useCustomDrivers, ElementChangedCallback elementChangedCallback,
-        AttachedCallback attachedCallback, DetachedCallback detachedCallback)
-    {
+        AttachedCallback attachedCallback, DetachedCallback detachedCallback, uint[] additionalUsages = null)
+    {
+        // Copied before OpenManager reads it so later changes to the caller's array have no effect.
+        _additionalUsages = additionalUsages != null ? (uint[])additionalUsages.Clone() : null;
         // Registration happens before OpenManager because the id becomes the native callback
         // context.
         _identifier = ObjectInstanceTracker.Default.Register(this);
@@ -186,6 +195,27 @@
             else
             {
                 Logger.LogError("Failed to create multi-axis controller dictionary.");
+            }
+
+            if (_additionalUsages != null)
+            {
+                foreach (uint usage in _additionalUsages)
+                {
+                    // A zero usage would build a page-only dictionary matching every generic desktop device.
+                    if (usage == 0)
+                        continue;
+
+                    IntPtr extraDictionaryRef = CreateDeviceMatchingDictionary(HidUsageClassifier.GenericDesktopPage, usage);
+                    if (extraDictionaryRef != IntPtr.Zero)
+                    {
+                        CoreFoundationNative.CFArrayAppendValue(matchingDictionaries, extraDictionaryRef);
+                        CoreFoundationNative.CFRelease(extraDictionaryRef);
+                    }
+                    else
+                    {
+                        Logger.LogError("Failed to create dictionary for usage " + usage + ".");
+                    }
+                }
             }
 
             GC.KeepAlive(multiDictionaryRef);
